A socket event notifier passes everything to the single handler given when it is constructed, and that can never change. A component that wants to observe the same socket activity has to replace the existing handler or wrap it.

Let callers register further handlers on a live notifier through `addHandler` and take them out again through `removeHandler`, each reporting whether anything changed. Later handlers run after earlier ones, and registering one twice must not deliver events twice. Both calls must be safe while notifications are running on other threads. Code that only constructs a notifier must see no difference.

The notifier already has the shape of a fan-out: `handlers` is an `IList<INetVizSocketEventHandler>`, and `notifyEntryCall` loops over it. But the field is private and the only thing that puts anything into it is `handlers.Add(handler)` in the constructor. The header comment says as much: one handler receives everything. So the loop always runs exactly once, and the list promises something that no caller can use.

Two managers, `NetVizSocketEventManager` and `PerfToolSocketEventManager`, each build a notifier with one handler. That call has to keep compiling and behaving as it does, so I leave the constructor alone, signature and body. Accepting several handlers in the constructor would be the smallest extension, but it only helps whoever creates the notifier. A component that starts later, or wants to stop listening, would still be stuck, so registration has to work on an existing instance.

The catch is concurrency. Socket notifications probably arrive on whatever application threads are doing the I/O, so a registration can coincide with a loop. Calling `Add` on the present `List` in the middle of a `foreach` makes the enumerator throw `InvalidOperationException` on its next step, and that would surface in the thread that was only reporting a socket event. A handler that unregisters itself from inside its own callback would hit the same thing without any second thread.

I could hold a lock around each loop, but then every socket event would contend for it, and handler code would run while it is held. Copy-on-write fits better: registration is rare and notification is frequent. `addHandler` and `removeHandler` build a fresh list and assign it to the field, and never touch a list that a loop may be reading. A `foreach` evaluates `handlers` once at the start, so the loop needs no alteration. Making the field `volatile` ensures that a newly assigned list is seen by other threads with its contents in place. A small private lock covers only the writers, so two simultaneous registrations cannot each copy the same list and lose one of the additions.

Take a notifier constructed with handler A. Today `notifyEntryCall` calls `handleEntryCall` on A, and there is no way to get B involved. With the new methods, `addHandler(B)` returns true and the next entry call reaches A and then B, because the copy keeps the existing order and appends. `addHandler(A)` at that point returns false and leaves the list as it is, so A still gets each event once. `removeHandler(B)` returns true and only A remains; repeating it returns false.

Duplicates are refused because double delivery would be a quiet error: a handler that counts or measures calls would report twice the activity. The check uses `Contains`, so it follows whatever equality the handler defines, which is reference identity unless a handler overrides it. A null passed to `addHandler` is rejected with `ArgumentNullException`, since otherwise the failure would appear later, in a notification far away from the mistake. That needs `using System;`. I don't add the same check to the constructor, because that would alter what an existing call does. Removing the last handler is allowed; the loop then simply has nothing to visit.

Two timing effects follow from the snapshot, and I want them in the method comments because callers can notice them. A handler added between an entry call and its exit call sees the exit without the entry. A handler being removed may still receive an event from a notification that has already begun. Avoiding either would mean tracking calls in flight, which is far too heavy for this class. I do not catch handler exceptions either: the field's comment says they are not caught here, and that stays true. With more than one handler it does mean that an exception from one prevents the later ones from being called, so an added handler should deal with its own failures.

The new methods go on the concrete class only. Extending `INetVizSocketEventNotifier` would oblige any other implementation to follow, and whether there are any still has to be checked. The header line claiming that only the constructor adds to the list becomes false, so it needs rewording, and the class summary should mention the new pair of methods.

Tests should pin the order of A and B, the return values for a repeated add and a repeated remove, and the null rejection. The most valuable one has a handler that calls `addHandler` or `removeHandler` from within `handleEntryCall`: the notification must finish without an exception over the handlers it started with, and the next one must use the new set.

@@ -1,11 +1,12 @@
 /*
  * Fans socket notifications from the SocketEventManager out to handlers. Each notify method logs
  * the event at trace level, then calls the matching handle method on every handler in list order.
- * Only the constructor adds to the list, so one handler receives everything.
+ * The constructor supplies the first handler; addHandler and removeHandler change the list later.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.network.socketevents;
 using com.alvirel.ee.service.netviz.logging;
+using System;
 using System.Collections.Generic;
 namespace com.alvirel.ee.service.netviz.socketevents
 {
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Provides hooks for the socket event dispatch point. The main methods implemented by this class are:
 	/// - notifyEntryCall() and notifyExitCall()
+	/// - addHandler() and removeHandler()
 	/// &lt;para/>
 	/// Each notification is passed on to the configured INetVizSocketEventHandler objects.
 	/// </summary>
@@ -22,13 +24,55 @@
 	{
 		private static readonly ILogger log = new LazyLogger(LogUtils.LOG_CONTEXT + "NetVizSocketEventNotifier");
 		/// <summary>
+		/// Handlers in calling order. Once the notifier is in use this list is never modified, only
+		/// replaced by a changed copy, so a running notification keeps the list it started with.
 		/// Exceptions from a handler are not caught here; NetVizSocketEventHandler catches and logs
 		/// its own.
 		/// </summary>
-		private IList<INetVizSocketEventHandler> handlers = new List<INetVizSocketEventHandler>();
+		private volatile IList<INetVizSocketEventHandler> handlers = new List<INetVizSocketEventHandler>();
+		// Serializes addHandler and removeHandler; notifications do not take it.
+		private readonly object handlersLock = new object();
 		public NetVizSocketEventNotifier(INetVizSocketEventHandler handler)
 		{
 			handlers.Add(handler);
+		}
+		/// <summary>
+		/// Registers a further handler, called after those already present. It takes part from the
+		/// next notification on, so it may see an exit call without the matching entry call.
+		/// </summary>
+		/// <returns>false if the handler was already registered and nothing changed</returns>
+		public virtual bool addHandler(INetVizSocketEventHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+			lock (handlersLock)
+			{
+				if (handlers.Contains(handler))
+				{
+					return false;
+				}
+				handlers = new List<INetVizSocketEventHandler>(handlers) { handler };
+				return true;
+			}
+		}
+		/// <summary>
+		/// Takes a handler out again. A notification that is already running may still reach it.
+		/// </summary>
+		/// <returns>false if the handler was not registered and nothing changed</returns>
+		public virtual bool removeHandler(INetVizSocketEventHandler handler)
+		{
+			lock (handlersLock)
+			{
+				IList<INetVizSocketEventHandler> remaining = new List<INetVizSocketEventHandler>(handlers);
+				if (!remaining.Remove(handler))
+				{
+					return false;
+				}
+				handlers = remaining;
+				return true;
+			}
 		}
 		public virtual void notifyEntryCall(NetVizContext netVizContext)
 		{
